Advertising can be left running while casting is active, and it can get stuck. Two callers change the advertising state: the periodic timer task, which reopens advertising, and the casting-status notification, which asks for it to be stopped. They can run at the same time. The current guard silently drops any request that arrives while another one is in progress, so a "stop" can be lost. If the advertising calls throw, the guard never resets and advertising is never managed again. Every advertising change should be serialized so that no request is lost and no failure leaves the service stuck.

Today OnCastingStatusChanged protects itself with a plain bool, isWorking. If the flag is already set, the call returns without doing anything. Otherwise it sets the flag, performs the stop or start, and clears the flag as its last statement. The method is reached from DoTimedTask, which the Worker timer calls periodically. It is also reached from CastingStatusChanged, which is probably invoked on an RPC thread. So two threads really do meet here, and the flag is doing more harm than good.

The first problem is that a colliding call is discarded rather than deferred. Suppose the timer has seen Stopped and is inside StartAdvertising, and at that moment CastingStatusChanged(true) arrives. The stop request sees isWorking true and returns. Advertising ends up Opened while casting is active. The timer will not correct this, because it only acts when the status is Stopped.

The second problem is that the check-and-set is not atomic, so two threads can both pass the guard.

The third problem is that isWorking = false is not in a finally block. One exception from StopAdvertising or StartAdvertising leaves the flag true for the life of the process, and every later call then returns immediately.

I want to replace the flag with a lock on a private object, so that a second caller waits and then acts on whatever status the first caller leaves behind. The lock statement releases on exceptions, and the exception still propagates exactly as it does now. I also considered keeping the flag and wrapping the body in try/finally with Interlocked.CompareExchange. That fixes the stuck flag and the race, but it still drops the colliding stop request, and dropping requests is the real defect.

To keep the stop/start logic untouched, I move it unchanged into a private ApplyAdvertisingChange. OnCastingStatusChanged then only takes the lock and calls it. That means the body is not re-indented, and the delete of the trailing isWorking = false is the only change inside it.

Locking OnCastingStatusChanged alone is not enough, because DoTimedTask reads CurrentAdvertisementStatus before calling it. Consider this interleaving. The timer sees Stopped. A casting stop then runs under the lock, finds Stopped and does nothing. The timer then takes the lock and reopens advertising during casting. So DoTimedTask must hold the same lock from its status check through the reopen. A Monitor is reentrant, so the nested lock inside OnCastingStatusChanged on the same thread is harmless. With that in place, a stop arriving mid-reopen waits, then sees Opened and stops.

ConnectToPhoneGatt also changes advertising, through StartConnectAdv with its fallback to StartAdvertising(0, true). Without the lock, the timer could probably start ordinary advertising between those two calls, or on top of a connection advertisement that is being set up. So that pair goes under the same lock too. The cost is that the timer may wait as long as StartConnectAdv takes, which is acceptable for a periodic task.

Edge cases follow. Because the lock is reentrant, a callback from the GattService that re-entered OnCastingStatusChanged on the same thread would now pass through instead of being ignored. The GattService is only handed GattConnectingRequest here, so this is probably not a path in practice, but it is worth checking. Behaviour for a single caller does not change. needStopAdv true still stops only when Opened. False still stops an Aborted advertisement first and then starts if the status is Stopped.

A test should run a slow StartAdvertising on one thread while calling CastingStatusChanged(true) on another, and expect the final status to be Stopped. Today the stop is skipped and the status stays Opened. A second test should make StopAdvertising throw once, then call CastingStatusChanged(false) with the status Stopped, and expect StartAdvertising to run. Under the current flag that call returns without acting.

@@ -141,10 +141,16 @@
         public RequestConnectionPhoneResult ConnectToPhoneGatt(RequestConnectionPhoneModel data)
         {
             Log.Info("[PC->velteren] start"); 
-            bool result = gattService.StartConnectAdv(data, 40);
-            if(!result)
-            {
-                gattService.StartAdvertising(0, true);
+            bool result;
+            // Held so the timer cannot restart ordinary advertising between the connection
+            // advertisement and its fallback.
+            lock (advertisingLock)
+            {
+                result = gattService.StartConnectAdv(data, 40);
+                if(!result)
+                {
+                    gattService.StartAdvertising(0, true);
+                }
             }
             Log.Info("[PC->velteren] result:"+ result.ToString());
             return new RequestConnectionPhoneResult() 
@@ -161,10 +167,15 @@
         public void DoTimedTask()
         {
             // Advertising is reopened only when it is Stopped and no process named SL is running.
-            if (gattService.CurrentAdvertisementStatus == GattService.AdvertisementStatus.Stopped && Process.GetProcessesByName("SL").Length < 1)
-            {
-                Console.WriteLine("投屏不存在，打开广播");
-                OnCastingStatusChanged(false);
+            // The check and the reopen run under one lock, so a stop requested meanwhile waits
+            // and then sees the reopened advertisement instead of slipping in between.
+            lock (advertisingLock)
+            {
+                if (gattService.CurrentAdvertisementStatus == GattService.AdvertisementStatus.Stopped && Process.GetProcessesByName("SL").Length < 1)
+                {
+                    Console.WriteLine("投屏不存在，打开广播");
+                    OnCastingStatusChanged(false);
+                }
             }
         }
         /// <summary>
@@ -183,16 +194,19 @@
             }
         }
         /// <summary>
-        /// Re-entry guard: a call that arrives while one is still running returns without acting.
-        /// </summary>
-        private bool isWorking;
+        /// Serializes every advertising state change. A call that arrives while another one is
+        /// running waits for it and then acts on the status it leaves behind, so no request is lost.
+        /// </summary>
+        private readonly object advertisingLock = new object();
         private void OnCastingStatusChanged(bool needStopAdv)
         {
-            if (isWorking)
-            {
-                return;
-            }
-            isWorking = true;
+            lock (advertisingLock)
+            {
+                ApplyAdvertisingChange(needStopAdv);
+            }
+        }
+        private void ApplyAdvertisingChange(bool needStopAdv)
+        {
             if (needStopAdv)
             {
                 if (gattService.CurrentAdvertisementStatus == GattService.AdvertisementStatus.Opened)
@@ -213,7 +227,6 @@
                     gattService.StartAdvertising(0, true);
                 }
             }
-            isWorking = false;
         }
         /// <summary>
         /// SSID and password come from the service instance; BSSID, channel and open state come
